The example runner takes a list of steps after the game folder, but it never checks them. Any word that is not `world`, `admin`, `set` or `sync` is treated as `edit`, so a misspelt step silently rewrites the config file. A step with too few arguments crashes with an index error, and only after the whole setup has run. `admin` with anything but `on` quietly means off, and a missing game folder fails on its own. The runner should check the whole command line before it does anything, explain what is wrong, show the usage, exit with an error code, and offer a help switch.

The runner's command line is a game folder followed by steps. Each step is a word plus a fixed number of arguments. The main loop advances by `count`, computed as `args[i] == "world" ? 1 : args[i] == "admin" ? 2 : 4`, and then dispatches on the word: `world`, then `admin`, then `sync`, and a final bare `else` that handles `set`, and otherwise treats the step as a file edit. Nothing checks the words or the argument counts anywhere.

That has several consequences. First, any unknown word gets a count of 4 and lands in the `else` branch. Since only `set` is tested there, it is treated as an edit. For example, `Set Megid Slash 60` prints "== Set Megid Slash 60" and rewrites the `Slash` line under `[Megid]` in the config file, which is an edit step in disguise. A word that matches no section just waits about five seconds.

Second, a step near the end that lacks arguments gets as far as `args[i + 3]` and throws an index error. For example, `<folder> set Megid Slash` does this. By then the registration printout, the world load, the player spawn and the first sync have all run, so the failure looks like a crash of the harness rather than a typo.

Third, `admin yes` is quietly the same as `admin off`, because only `== "on"` is compared. And with no arguments at all, `args[0]` throws on the first line.

I want one check that runs before anything else, before `Paths.GameRootPath` is set and before any prefab or plugin is made. A bad command line then leaves no side effects and no partial output on stdout. The check walks the steps the same way the main loop does. It stops at the first problem, writes that problem and the usage text to stderr, sets `Environment.ExitCode` to 2 and returns.

I use `Environment.ExitCode` with a plain `return;` and not `return 2;`. The top-level program already has a void `return;` after the registration printout, and mixing the two forms would not compile. Exiting through `Environment.Exit` would also work, but it is blunter than needed.

To keep the check and the loop from drifting apart, the step lengths move into one static local function, `StepLength`. It returns 1 for `world`, 2 for `admin`, 4 for `set`, `edit` and `sync`, and 0 for anything else. The main loop then uses `count = StepLength(args[i])`. After the check, that can no longer be 0, so the loop always advances.

The other option the code suggests is to add an explicit `else if (args[i] == "edit")` plus a final error branch inside the loop. I reject it: the error would still surface only after the setup has run and after earlier steps have printed, which is exactly the confusing part. The `else` branch stays as it is. I only extend its comment to say that set and edit are the only words left there.

The checks, in order, are these:
- a missing game folder gives "no game folder given";
- a word with no length gives `unknown step "X"`;
- `i + count > args.Length` gives `step "X" takes N argument(s), got M`, where N is `count - 1` and M is `args.Length - i - 1`;
- for `admin`, anything but `on` or `off` is refused.

For `<folder> set Megid Slash` that gives "step "set" takes 3 argument(s), got 2", then the usage text, with nothing printed under "== registered" and exit code 2. For `<folder> admin yes` it refuses the value, where today it would run the whole session and send admin off.

I also add a help switch. If the first argument is `-h` or `--help`, the usage goes to stdout and the run ends with exit code 0. It is tested before the folder is used, and a game folder with either name would be odd enough to give up. The usage text is one static function that takes a `TextWriter`, so help and errors share it. It lists each step with a line on what it stands for, using the wording of the comments in the loop. The header comment's usage line is updated to mention the help switch.

Valid command lines behave exactly as before: the same steps run in the same order with the same counts, and stdout is unchanged. The admin branch still compares with "on", which is now simply the only alternative to "off".

Edge cases:
- A word that happens to be an argument, as in `set world x y`, is consumed as an argument, just as the main loop consumes it, because both walk with the same counts.
- Only the first problem is reported, which keeps the message short.
- The `edit` step still does not check that the section and key exist in the file. Doing that would need the config file, which only exists once the plugins are made, so it stays as it is.

A test should pin down these cases:
- an unknown word and a short final step each exit 2 with an empty stdout;
- `admin yes` is refused;
- `--help` prints the usage and exits 0;
- the existing example with "set Megid Slash 60 admin on" still produces its unchanged output.

@@ -1,5 +1,6 @@
 // Plays BepInEx's and the game's part for SyveVio on the stand-ins in stubs/.
 // dotnet run --project example -- <game folder> [set|edit|sync SECTION KEY VALUE | admin on|off | world]...
+// dotnet run --project example -- --help
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,32 @@
 using BepInEx;
 using Jotunn.Managers;
 using UnityEngine;
+
+if (args.Length > 0 && args[0] is "-h" or "--help")
+{
+    PrintUsage(Console.Out);
+    return;
+}
+// The whole command line is checked before anything is built, so a typo stops the run with no
+// output on stdout rather than midway through the steps.
+string? problem = args.Length == 0 ? "no game folder given" : null;
+for (int i = 1, count; problem == null && i < args.Length; i += count)
+{
+    count = StepLength(args[i]);
+    if (count == 0)
+        problem = $"unknown step \"{args[i]}\"";
+    else if (i + count > args.Length)
+        problem = $"step \"{args[i]}\" takes {count - 1} argument(s), got {args.Length - i - 1}";
+    else if (args[i] == "admin" && args[i + 1] != "on" && args[i + 1] != "off")
+        problem = $"step \"admin\" takes on or off, got \"{args[i + 1]}\"";
+}
+if (problem != null)
+{
+    Console.Error.WriteLine("error: " + problem);
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 2;
+    return;
+}
 
 // args[0] is required. It must be set before the plugins are made below, as BaseUnityPlugin's
 // constructor builds the config path from it.
@@ -63,9 +90,9 @@
 
 for (int i = 1, count; i < args.Length; i += count)
 {
-    // Each step is its word plus arguments: world 1, admin 2, set, edit and sync 4. For "set Megid
-    // Slash 60 admin on", i goes 1, 5, 7.
-    count = args[i] == "world" ? 1 : args[i] == "admin" ? 2 : 4;
+    // Each step is its word plus arguments, as StepLength counts them; the steps were checked
+    // before anything was built. For "set Megid Slash 60 admin on", i goes 1, 5, 7.
+    count = StepLength(args[i]);
     Console.WriteLine("== " + string.Join(" ", args.Skip(i).Take(count)));
     if (args[i] == "world")
     {
@@ -80,6 +107,7 @@
         SynchronizationManager.Instance.ReceiveConfig(config, (args[i + 1], args[i + 2], args[i + 3]));
     else
     {
+        // Only set and edit are left here, as the check at the start turns away any other word.
         // The configuration manager sets the entry, which saves the file, or a text editor changes the file;
         // the plugin's watcher applies it on a coming frame.
         string before = Weapons();
@@ -119,6 +147,27 @@
     string.Concat(ZNetScene.instance.m_prefabs.Select(monster => $"{monster.name} drops: " + string.Join(", ", monster.GetComponent<CharacterDrop>().m_drops
         .Select(d => $"{d.m_prefab.name} chance {d.m_chance} amount {d.m_amountMin}-{d.m_amountMax}")) + "\n"));
 
+// How many arguments a step takes with its word: world 1, admin 2, set, edit and sync 4; 0 for a
+// word that is no step.
+static int StepLength(string word) => word switch
+{
+    "world" => 1,
+    "admin" => 2,
+    "set" or "edit" or "sync" => 4,
+    _ => 0,
+};
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("usage: dotnet run --project example -- <game folder> [STEP]...");
+    writer.WriteLine("steps, run in order after the local player spawns and connects:");
+    writer.WriteLine("  set SECTION KEY VALUE   the configuration manager sets the entry");
+    writer.WriteLine("  edit SECTION KEY VALUE  a text editor changes the entry in the config file");
+    writer.WriteLine("  sync SECTION KEY VALUE  the server sends the value");
+    writer.WriteLine("  admin on|off            the server grants or takes admin status");
+    writer.WriteLine("  world                   the player loads into a world again");
+}
+
 static string Damages(string where, ItemDrop.ItemData data)
 {
     var d = data.m_shared.m_damages;
